The map tutorials ask the player to tap one particular thing (the inn, a play button, a location or the first door) and then wait for as long as it takes. The message and pointer go up once, and nothing further happens if the player looks away or misses the hint. Since touches are limited to that one object, a stuck player sees a game that looks frozen. When nobody touches the screen for about five seconds during such a step, the object to tap should gently draw attention to itself, repeatedly, then return to its normal look once the player responds.

Each of these tutorial steps has the same shape. It shows a message, calls SetTouchableObject on one target, places a pointer, and then leaves the rest to the player. For the inn, the first location and the second location, the comments after those calls say the step waits for a popup to open. For the play button and the first level door, the step simply has nothing more to do.

The weakness is that all the prompting happens at the start. Nothing in these lines reacts to time passing. A player who put the device down while the message appeared, or who taps somewhere that is not allowed, gets the same picture after a minute as after a second. Because the step restricts touches to one object, other taps probably do nothing at all, and that is exactly when a second hint is worth having.

The obvious idea is to call ShowMessage or ShowPointer again after a delay. I decide against it. Those methods belong to the tutorial base class, and I would have to check whether a repeated call replaces the earlier message or pointer or stacks another one on top. It also puts timing code into every step. Moving the target itself needs only a Transform, and it points the eye at the thing that has to be tapped.

So I want a small component, TutorialTargetNudge, that sits on the target object. It counts seconds without a touch, and after five it makes the object swell twice over 0.8 seconds, by at most a tenth. Then it rests and counts again. A component suits this better than another coroutine in each tutorial, because Unity gives it its own Update and an OnDisable in which to tidy up, whatever the phases do in the meantime.

A concrete case is the inn with a local scale of (1, 1, 1) and a player who never touches the screen. Today its scale is left alone by this step: after 5.2 seconds it is still (1, 1, 1). With the nudge, the pulse starts once the idle count reaches 5 seconds. At 0.2 seconds into it, a quarter of the way through, the sine term is 1 and the scale is (1.1, 1.1, 1). At 0.4 seconds it is back to (1, 1, 1), it peaks again at 0.6, and at 0.8 the pulse is over. The next one needs another five idle seconds.

A second case is a player who presses after three seconds and lifts the finger straight away. Today that press has no bearing on any hint, since no later hint exists. With the nudge the count goes back to zero while the finger is down, so the first pulse comes about five seconds after release, not two. Someone who is actively trying is not distracted, and a press in the middle of a pulse puts the normal size back before counting restarts.

I use Input.GetMouseButton(0) for that check because Unity maps the first touch to the mouse button by default, so one call covers both the device and the editor. Time comes from Time.deltaTime, which follows the game's time scale. If something sets the time scale to zero, the hint waits with the rest of the game, and that seems the right behaviour for a hint.

The nudge also has to know when to stop. For the three waiting steps I pass a condition that reads the popup in question: MiniGamesPopup for the inn, LocationPopup for the first location, LockedLocationPopUp for the second. Checking it in Update means the pulsing ends within a frame of the popup opening. The steps themselves need no stop call, and their order and phase changes stay where they are.

The play button and the door have no such popup to watch, since tapping them probably leaves the map. There I pass null, and the nudge lives as long as the tutorial that started it. It compares the tutorial with null, which in Unity is also true for a destroyed component. That test comes before the popup condition on purpose: MapView adds tutorials to its own game object, so once the tutorial is gone the view may be gone too, and the condition should not be evaluated then.

Restoring the scale deserves care. I record the resting scale when a pulse begins, not when the nudge is attached, so an opening animation that is still running at attach time is not frozen into the value to return to. Outside a pulse the component never writes the scale. OnDisable restores it as well, which covers a target hidden halfway through a pulse and the removal of the component itself. If the same object is nudged again later, the existing component is reused.

Only x and y grow. On a 2D map the z scale has no visible use, and changing it could shift children that rely on depth for ordering. Since the scale only ever goes up from the resting value, any collider on the target gets a little larger during a pulse and never smaller, so the tappable area is not reduced at any moment.

In the first map tutorial the start of the nudge belongs inside the callback, next to the existing SetTouchableObject call. The opening messages are dismissed first, and the count should not run while the player is still reading them. For the door it goes inside the branch for LevelNumber 1, before the break. If no such door exists, nothing is made touchable and nothing is nudged.

Callers are not affected. The new class is not a TutorialController, so it has no place in the phase table and IsStorylineTutorial has no reason to know about it. Looking up IntroTutorial on the map still finds what it finds today, and AttachTutorial keeps its signature. The overview comment at the head of the file should mention the nudging, because it describes what every tutorial does.

A play-mode test should attach the nudge to an object with a non-uniform scale such as (2, 3, 1). It should pin that the scale is untouched before five seconds, exceeds the original in x and y during the pulse, and equals the original exactly afterwards. It should also make the condition true, deactivate the target and destroy the tutorial during a pulse, each time checking that the exact scale returns. By hand, I would check on a device that the door and the play button look right when they grow, since that depends on where their pivots sit.

@@ -4,7 +4,8 @@
  * current phase by type name. Each tutorial shows messages, points at an object and limits touches
  * to it, then moves StoryLinePhase on. It does this either by assigning a phase or by incrementing
  * it, and incrementing depends on the enum's declaration order. Several tutorials end by loading a
- * scene, so the next map load picks up the new phase.
+ * scene, so the next map load picks up the new phase. While a map step waits for a tap on its
+ * object, TutorialTargetNudge pulses that object whenever the player has been idle for a while.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +90,7 @@
     {
 		ShowMessage (Strings.Get ("Storyline.InnMap.1"), false, true, 1f);
 		SetTouchableObject (inn);
+		TutorialTargetNudge.Begin (this, inn, () => mapView.MiniGamesPopup.gameObject.activeSelf);
 		ShowPointer (1.8f, -1.75f);
 
 		// Polls every 0.1 s until the mini-games popup is active, meaning the player has tapped
@@ -105,6 +107,8 @@
     {
 		ShowMessage (Strings.Get ("Storyline.InnMap.2"));
 		SetTouchableObject (playBtn);
+		// No popup marks the end of this step, so the nudge lasts as long as the tutorial.
+		TutorialTargetNudge.Begin (this, playBtn, null);
 		ShowPointer (1f, 1.42f);
 
         yield break;
@@ -142,6 +146,8 @@
         {
             ShowPointer(1.4f, 1.7f);
 			SetTouchableObject (firstLocation);
+			// Started here so that the idle time does not run while the messages are being read.
+			TutorialTargetNudge.Begin (this, firstLocation, () => mapView.LocationPopup.gameObject.activeSelf);
         }, false);
 
 		// Waits until the location popup opens before moving to the door step.
@@ -165,6 +171,7 @@
 			// object is set.
 			if(door.LevelNumber == 1) {
 				SetTouchableObject(door.gameObject);
+				TutorialTargetNudge.Begin(this, door.gameObject, null);
 				break;
 			}
 		}
@@ -221,6 +228,7 @@
         ShowMessage(Strings.Get("Storyline.NewLocation.1"), false, true, -2.2f);
         ShowPointer(-1.2f, 0f);
         SetTouchableObject(secondLocation);
+        TutorialTargetNudge.Begin(this, secondLocation, () => mapView.LockedLocationPopUp.gameObject.activeSelf);
 
         // Waits for the locked-location popup, meaning the player has tapped the locked second
         // location, then advances one phase and ends.
@@ -242,6 +250,114 @@
         Singleton<SceneManager>.Instance.Load("MapScene");
 
         yield break;
+    }
+}
+
+/// <summary>
+/// Sits on the object a tutorial step wants tapped and pulses its size when the player is idle.
+/// </summary>
+public class TutorialTargetNudge : MonoBehaviour
+{
+    // Seconds without a touch before each pulse.
+    private const float IdleDelay = 5f;
+    // Length of one pulse in seconds, and how many times the object swells during it.
+    private const float PulseDuration = 0.8f;
+    private const int PulseBeats = 2;
+    // Largest growth during a pulse, as a fraction of the resting size.
+    private const float PulseGrowth = 0.1f;
+
+    private TutorialController tutorial;
+    private Func<bool> isDone;
+    private Vector3 restScale;
+    private float idleTime;
+    private float pulseTime;
+    private bool pulsing;
+
+    /// <summary>
+    /// Starts nudging the target. It stops when isDone returns true or the tutorial is destroyed;
+    /// pass null for isDone when only the end of the tutorial should stop it.
+    /// </summary>
+    public static void Begin(TutorialController tutorial, GameObject target, Func<bool> isDone)
+    {
+        var nudge = target.GetComponent<TutorialTargetNudge>();
+        if (nudge == null)
+        {
+            nudge = target.AddComponent<TutorialTargetNudge>();
+        }
+
+        nudge.Rest();
+        nudge.tutorial = tutorial;
+        nudge.isDone = isDone;
+    }
+
+    void Update()
+    {
+        // The tutorial is checked first, because isDone may read objects that go away with it.
+        if (tutorial == null || (isDone != null && isDone()))
+        {
+            // OnDisable puts the size back when the component is removed.
+            Destroy(this);
+            return;
+        }
+
+        // The first touch also counts as mouse button 0.
+        if (Input.GetMouseButton(0))
+        {
+            Rest();
+            return;
+        }
+
+        if (pulsing)
+        {
+            UpdatePulse();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= IdleDelay)
+        {
+            // The size is read here and not in Begin, so that an opening animation still running
+            // at that point does not end up as the resting size.
+            restScale = transform.localScale;
+            pulseTime = 0f;
+            pulsing = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        Rest();
+    }
+
+    private void UpdatePulse()
+    {
+        pulseTime += Time.deltaTime;
+        if (pulseTime >= PulseDuration)
+        {
+            Rest();
+            return;
+        }
+
+        float progress = pulseTime / PulseDuration;
+        float swell = Mathf.Abs(Mathf.Sin(progress * PulseBeats * Mathf.PI));
+        float factor = 1f + PulseGrowth * swell;
+
+        // Depth is left alone, so children keep their order.
+        transform.localScale = new Vector3(restScale.x * factor, restScale.y * factor, restScale.z);
+    }
+
+    /// <summary>
+    /// Puts the resting size back if a pulse is running and restarts the idle time.
+    /// </summary>
+    private void Rest()
+    {
+        if (pulsing)
+        {
+            transform.localScale = restScale;
+            pulsing = false;
+        }
+
+        idleTime = 0f;
     }
 }
 
